Selection on the video tool strip gets out of step with what the user sees. Setting SelectedIndex from code marks the new button but never unmarks the previous one, and setting it back to -1 leaves the old mark in place. The text labels beside the buttons do nothing when pressed, although they read as part of the button. The strip also finds a button's index by re-parsing control names on every press and selection.

Wanted: exactly one button marked after a code assignment, and none for -1 or an unknown number. Pressing a label should behave like pressing its button, but only when that button is enabled and visible. No event should be raised for code assignments, as today.

Today the strip works out a button's index by splitting its Name on 't' and parsing the second piece. It does this in three places: in InitMember, in bt_MouseDown and in OnSelect. Each of those walks the whole Controls collection. bt_MouseDown loops over every child just to find the one whose Name equals the sender's, and then parses it. OnSelect loops again and parses every TipButton's name on each assignment. int.Parse on a name with nothing numeric after a 't' would throw inside a mouse handler or a property setter.

The visible problem sits in OnSelect. Its own summary says it sets no button back to unselected. So the sequence tool.SelectedIndex = 7 followed by tool.SelectedIndex = 3 sets bt7.Selected to true and then bt3.Selected to true. Nothing in these lines ever sets bt7 back to false. After tool.SelectedIndex = 3, assigning -1 matches no parsed number, so OnSelect changes nothing and bt3 stays marked while SelectedIndex reports -1. The buttons are configured with Exclusion = true, which probably makes TipButton handle mutual exclusion when the user presses one. The setter path, however, goes straight to the Selected property, and I should not rely on that setter doing any exclusion. The strip should enforce it itself.

The second gap is the labels. lb0 to lb8 sit beside their buttons at the same height and carry the visible captions, such as 调整 or 绘图. Nothing hooks them to selection. The only label handler is lb4_Click, an empty stub wired to lb4 and lb5. Pressing the caption text therefore does nothing, which is surprising on a strip where the text is the larger target.

While reading InitMember I noticed its label loop is dead code. this.GetType().GetFields() without binding flags returns only public fields, and every lbN field is private. So fi.Name.Equals(lbName) never matches and no label Text is ever overwritten. This matters because the loop would copy the button's Text into the label, and the button texts are "1", "2", "2" (bt3), "6" and so on. If I "repaired" the reflection lookup, lb1 would change from 调整 to "1" and lb3 from 测量 to "2". The correct move is to drop the copying entirely, which keeps exactly what users see today, and to build the index maps instead.

My plan is to read every index exactly once in InitMember. One pass over Controls fills a Dictionary<int, TipButton> keyed by the number after "bt" and a Dictionary<int, Label> keyed by the number after "lb". A second pass over the button map hooks bt_MouseDown on each numbered button, and lb_MouseDown on the label with the same number when one exists. This needs System.Collections.Generic, so the import is part of the change. The fields are initialised inline, so they exist before InitMember runs from the constructor.

Parsing moves into a small static TryParseIndex that checks the prefix with an ordinal StartsWith and uses int.TryParse on the rest. It also rejects negative numbers, because -1 already means "nothing chosen" and a name like "bt-1" must not collide with it. Splitting on 't' is the approach the code suggests, but it has two faults. It fails on any name with a second 't'. It also cannot tell a label from a button without extra checks, since "lb3".Split('t') has a single element. A prefix check is the natural replacement. A TipButton whose name does not parse is now simply left out of the map and not hooked, where before InitMember would have thrown.

OnSelect becomes two steps. First, ClearSelectionExcept sets Selected to false on every mapped button other than the index. Then OnSelect marks the matching button, if the map has one. The setter is unchanged and still returns early on an equal value, so assigning the same value twice still does nothing. Assigning -1, or a number with no button such as 13, now leaves every button unmarked. I set false unconditionally and do not read Selected first, because the only use of Selected in these lines is the setter. Clearing an already clear button is probably harmless.

For presses I add one shared path, ChangeSelection(index, mark). It returns when the index equals selectedIndex. Otherwise it writes the field, updates the marks, and raises SelectedIndexChanged with null args, exactly as bt_MouseDown does now. The mark flag matters here. On a button press TipButton is in the middle of handling its own mouse press, and SelfLocking suggests it sets its own Selected state. So for a button I only clear the other buttons and leave the pressed one alone. On a label press the button receives no mouse event, so the strip must mark it itself through OnSelect. This keeps the event contract intact: presses raise it once per change, and code assignments never raise it.

bt_MouseDown now finds the sender's index by looking it up in the button map by reference. It does not compare names and parse them. If the sender is somehow not in the map, it returns. Before, index silently stayed 0 and the strip would have reported bt0. The handler is only ever hooked on mapped buttons, so in practice this path is not reached, but reporting a wrong index was worse than doing nothing.

lb_MouseDown looks up the label's index and then the button with that index. It does nothing unless that button is Enabled and Visible. This matters for this strip. bt4 and bt5 are disabled and hidden in the designer, and their labels are hidden. If someone later shows lb4 but leaves bt4 disabled, a click on the caption must not pick a disabled function. bt9 to bt12 are hidden and their labels are hidden too, so the same check covers them. The lb4_Click stub stays wired and remains empty. It runs alongside the new handler without effect.

Two examples show the difference. Start from SelectedIndex -1 and assign 7, then 3. Today bt7 and bt3 both end up with Selected true. Afterwards only bt3 is marked, because OnSelect(3) clears bt7 first. In neither case is SelectedIndexChanged raised. Pressing lb6 at SelectedIndex 3 does nothing today. Afterwards selectedIndex becomes 6, bt6 is marked, bt3 is cleared, and the event fires once. A second press on lb6 raises nothing, because the index is unchanged.

The comments have to follow the behaviour. The file header says the code parses names again wherever it needs an index, and that the setter only marks the matching button. The event summary says it is raised only from bt_MouseDown. OnSelect's summary says it never unselects. The note on the field declarations says the digits after 't' are the index. All four become false and need rewording. The selectedIndex field comment and the InitMember remark about assigning the field directly stay true.

Code that assigns SelectedIndex and reads it back behaves as before: assignments of 7, 3 and 5 are stored and readable, and none raises the event. A test should pin down the following. After SelectedIndex = 7 and then 3, bt7 is no longer selected. Assigning -1 leaves every button unselected. A label press raises SelectedIndexChanged once and reports the label's number. A press on lb4 while bt4 is disabled changes nothing. A test would likely reach the private controls through reflection with non-public binding flags, which is exactly the flag the old GetFields call was missing.

@@ -1,14 +1,16 @@
 /*
  * A vertical tool strip of image buttons bt0 to bt12 with matching labels, which reports the
  * button the user picks as a numeric index. The designer code builds and places the controls. The
- * constructor then runs InitMember, which gives bt0 to bt8 their state images and hooks every
- * TipButton's MouseDown to bt_MouseDown. Each button's index is the number after the 't' in its
- * Name, and the code parses it again wherever it must match a button to an index. A mouse press
- * updates selectedIndex and raises SelectedIndexChanged, while setting SelectedIndex from code
- * only marks the matching button through OnSelect and raises no event.
+ * constructor then runs InitMember, which gives bt0 to bt8 their state images, reads each
+ * button's index once from the number after "bt" in its Name (and each label's from the number
+ * after "lb") and hooks the MouseDown of every numbered button and of the label beside it. A press
+ * on a button, or on the label of an enabled and visible button, updates selectedIndex and raises
+ * SelectedIndexChanged. Setting SelectedIndex from code marks only the matching button through
+ * OnSelect, clearing every other one, and raises no event.
  */
 using Veltetec.oComponent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,7 +39,8 @@
             set
             {
                 // Returns early when the index is unchanged, so assigning the same value twice
-                // does not run OnSelect again.
+                // does not run OnSelect again. OnSelect clears every other button, so -1 or a
+                // number with no button leaves none marked.
                 if (selectedIndex == value) return;
                 selectedIndex = value;
                 OnSelect(selectedIndex);
@@ -45,12 +48,23 @@
         }
 
         /// <summary>
-        /// Raised only from bt_MouseDown, with null EventArgs, after a press on a button other than
-        /// the current one, so handlers should read SelectedIndex and not the args.
+        /// Raised with null EventArgs after a press on a button, or on the label of an enabled and
+        /// visible button, whose index differs from the current one, so handlers should read
+        /// SelectedIndex and not the args. Setting SelectedIndex from code never raises it.
         /// </summary>
         [Category("Custom")]
         [Description("分屏模式改变后发生")]
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Buttons keyed by the number after "bt" in their Name, filled once by InitMember.
+        /// </summary>
+        private Dictionary<int, TipButton> buttonMap = new Dictionary<int, TipButton>();
+
+        /// <summary>
+        /// Labels keyed by the number after "lb" in their Name, filled once by InitMember.
+        /// </summary>
+        private Dictionary<int, Label> labelMap = new Dictionary<int, Label>();
 
         #endregion 属性成员变量
 
@@ -126,30 +140,39 @@
             bt8.ImageDisable = Rs.GetEmbeddedResourceImage(path + "insertFonPic_disable.png");
 
 
-            int i = 0;
-            // Only direct children are visited, which reaches every button because the designer
-            // code adds all of them straight to this control.
+            // Only direct children are visited, which reaches every button and label because the
+            // designer code adds all of them straight to this control. Each index is read once
+            // here and kept in the maps, so later lookups never parse a Name again. A control
+            // whose Name has no number after its prefix is left out instead of throwing.
             foreach (Control c in Controls)
             {
+                int index;
                 if (c is TipButton)
                 {
-                    c.MouseDown += new MouseEventHandler(bt_MouseDown);
-                    // Splitting on 't' isolates the number, so "bt10" gives {"b","10"} and index
-                    // 10. A TipButton whose name has no number after a 't' would make this parse
-                    // throw.
-                    string[] name = c.Name.Split('t');
-
-                    i = int.Parse(name[1]);
-                    string lbName = "lb" + i.ToString();
-                    FieldInfo[] fis = this.GetType().GetFields();
-                    foreach (FieldInfo fi in fis)
+                    if (TryParseIndex(c.Name, "bt", out index))
                     {
-                        if (fi.Name.Equals(lbName))
-                        {
-                            (fi.GetValue(this) as Label).Text = c.Text;
-                        }
+                        buttonMap[index] = c as TipButton;
                     }
-
+                }
+                else if (c is Label)
+                {
+                    if (TryParseIndex(c.Name, "lb", out index))
+                    {
+                        labelMap[index] = c as Label;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, TipButton> pair in buttonMap)
+            {
+                pair.Value.MouseDown += new MouseEventHandler(bt_MouseDown);
+
+                // The label keeps the caption set by the designer and, when pressed, acts as the
+                // button beside it.
+                Label lb;
+                if (labelMap.TryGetValue(pair.Key, out lb))
+                {
+                    lb.MouseDown += new MouseEventHandler(lb_MouseDown);
                 }
             }
 
@@ -164,62 +187,121 @@
 
         
         /// <summary>
-        /// Turns a press on any button into an index by matching the sender's Name against the
-        /// children and parsing its number.
+        /// Turns a press on any button into the index kept for it in buttonMap.
         /// </summary>
         private void bt_MouseDown(object sender, MouseEventArgs e)
         {
-            TipButton bt = sender as TipButton;
-            // Stays 0 if no child has the sender's name.
-            int index = 0;
-
-            foreach (Control c in Controls)
-            {
-                if (c is TipButton)
+            int index;
+            if (!TryFindIndex(sender as TipButton, out index)) return;
+
+            // Example: with selectedIndex at -1, pressing bt2 sets it to 2 and raises the event
+            // once, and pressing bt2 again raises nothing. The pressed button marks itself, so
+            // only the other buttons are cleared here.
+            ChangeSelection(index, false);
+        }
+
+        /// <summary>
+        /// Treats a press on a label as a press on the button with the same number, but only
+        /// when that button is enabled and visible.
+        /// </summary>
+        private void lb_MouseDown(object sender, MouseEventArgs e)
+        {
+            Label lb = sender as Label;
+            foreach (KeyValuePair<int, Label> pair in labelMap)
+            {
+                if (pair.Value == lb)
                 {
-                    if (bt.Name.Equals(c.Name))
-                    {
-                        string[] name = c.Name.Split('t');
-                        index = int.Parse(name[1]);
-                    }
+                    TipButton bt;
+                    if (!buttonMap.TryGetValue(pair.Key, out bt)) return;
+                    if (!bt.Enabled || !bt.Visible) return;
+
+                    // The button itself was not pressed, so it is marked here.
+                    ChangeSelection(pair.Key, true);
+                    return;
                 }
             }
-            // Example: with selectedIndex at -1, pressing bt2 sets it to 2 and raises the event
-            // once, and pressing bt2 again raises nothing.
-            if (selectedIndex != index)
-            {
-                // Writes the field directly, so a press does not go through the property and
-                // OnSelect is not called here.
-                selectedIndex = index;
-                if (SelectedIndexChanged != null)
+        }
+
+        /// <summary>
+        /// Shared path for presses. Writes the field directly, so the property setter is not
+        /// involved, then updates the marks and raises SelectedIndexChanged once per change.
+        /// </summary>
+        private void ChangeSelection(Int32 index, bool mark)
+        {
+            if (selectedIndex == index) return;
+
+            selectedIndex = index;
+            if (mark)
+            {
+                OnSelect(selectedIndex);
+            }
+            else
+            {
+                ClearSelectionExcept(selectedIndex);
+            }
+
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks as selected only the button kept under index and sets every other button back
+        /// to unselected. For -1, or a number with no button, it leaves no button marked.
+        /// </summary>
+        private void OnSelect(Int32 index)
+        {
+            ClearSelectionExcept(index);
+
+            TipButton bt;
+            if (buttonMap.TryGetValue(index, out bt))
+            {
+                bt.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every mapped button but the one kept under index back to unselected.
+        /// </summary>
+        private void ClearSelectionExcept(Int32 index)
+        {
+            foreach (KeyValuePair<int, TipButton> pair in buttonMap)
+            {
+                if (pair.Key != index)
                 {
-                    SelectedIndexChanged(this, null);
+                    pair.Value.Selected = false;
                 }
             }
         }
 
         /// <summary>
-        /// Marks as selected only the button whose parsed number equals index. It sets no button
-        /// back to unselected, and for -1, or a number with no button, it changes nothing.
-        /// </summary>
-        private void OnSelect(Int32 index)
-        {
-
-
-            foreach (Control c in Controls)
-            {
-
-                if (c is TipButton)
+        /// Finds the index kept for a button, or returns false when it is not in buttonMap.
+        /// </summary>
+        private bool TryFindIndex(TipButton bt, out int index)
+        {
+            foreach (KeyValuePair<int, TipButton> pair in buttonMap)
+            {
+                if (pair.Value == bt)
                 {
-                    string[] name = c.Name.Split('t');
-                    int id = int.Parse(name[1]);
-                    if (id == index)
-                    {
-                        (c as TipButton).Selected = true;
-                    }
-
+                    index = pair.Key;
+                    return true;
                 }
             }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number after prefix in name, so "bt10" with prefix "bt" gives 10. Returns
+        /// false for another prefix, a missing or non-numeric tail, or a negative number, since
+        /// -1 already means that no button is chosen.
+        /// </summary>
+        private static bool TryParseIndex(string name, string prefix, out int index)
+        {
+            index = -1;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            return int.TryParse(name.Substring(prefix.Length), out index) && index >= 0;
         }
         #endregion Event
 
@@ -665,8 +747,9 @@
         #endregion
 
         /// <summary>
-        /// The digits after 't' in each button's Name are the index that SelectedIndex reports, so
-        /// renaming a button changes its index, and each lbN is placed beside btN.
+        /// The digits after "bt" in each button's Name are the index that SelectedIndex reports, so
+        /// renaming a button changes its index. Each lbN is placed beside btN and is matched to it
+        /// by the digits after "lb", so a press on lbN acts as a press on btN.
         /// </summary>
         private Veltetec.oComponent.TipButton bt1;
         private Veltetec.oComponent.TipButton bt2;
